Almost every level-related test in the game suite runs level 1, or a single hand-picked level, so the rules that depend on the level number rest on one example each. The unlock screen is checked for just four of its fifteen locks at one unlock count, one level button is tapped, selecting a bus is only shown to load Level1, and the level × 500 reward and "only the highest unlocks" rule each have one case. The tests should cover the first, a middle and the last level wherever a rule depends on the level. The original cases and their checks must stay in place.

The suite drives the game through `Program.Command` with helpers such as `ToLevels`, `ToBuses(level)` and `ToLevel(level, start)`. `ToBuses` and `ToLevel` already take a level number, but nearly every test passes the default of 1 or a single literal. Rules that are stated in terms of a level number are therefore pinned by one data point. A mistake that only hits the last level, or that is off by one between the button index and the level, would get through.

The unlock screen test is the clearest case. It saves `totalLevels` 3 and checks `Lock1` and `Lock3` hidden and `Lock4` and `Lock15` shown. `Lock2` and `Lock5` to `Lock14` are never looked at, and the boundary cases are never tried: one unlocked level, which is the state after a fresh install, and all fifteen unlocked. I am turning this test into a `[Theory]` over the unlock count with 1, 3 and 15, and looping over all fifteen locks. Each lock should be shown exactly when its number is above the count, so `Assert.Equal(level > unlocked, Shown("Lock" + level))` states the rule directly. For 3 the loop expects Lock1 to Lock3 hidden and Lock4 to Lock15 shown. That covers all four original checks and adds the eleven locks that were skipped. For 15 every lock is expected hidden and `CurrentLevel` 15. The Chartboost log check stays.

`LevelButton_SetsLevelShowsAdsAndLoadsBusSelection` taps button 4 and expects `CurrentLevel` 5. The index-to-level mapping (index + 1, as the `ToBuses` comment says) is exactly where an off-by-one would show, and the ends of the range are the likely places for it. I make it a theory over 0, 4 and 14, the first, the original and the last of fifteen buttons, and assert `button + 1`. The loading screen, the AdMob and Chartboost logs and the switch to BusSelection are checked unchanged for each. This test saves nothing beforehand. Because `ToLevel(15)` already works after `totalLevels` is set, I only assume that tapping the button stores the level and loads the next scene. That is what the original case with index 4 shows.

`Select_UnlockedBusIsSavedAndItsLevelLoads` asserts `"Level1"` after choosing level 1. Its comment says Level1 loads *because* level 1 was chosen. That is a claim about the mapping from level to scene, but only the trivial instance is tested. As a theory over 1, 3 and 15 it becomes `ToBuses(level)` and `Assert.Equal("Level" + level, Host.scene)`. I update the comment so it no longer names Level1 alone. `SelectedBus` stays 1 in every case, because only the first bus is unlocked by default.

The reward rules need the most care. The present lines give these facts. Completing level 1 with nothing saved leaves 2500 cash, raises `totalLevels` to 2 and shows a `Reward` text of "500". Completing level 3 with `totalLevels` 5 leaves 1500 and keeps 5. Completing level 15 with 15 unlocked leaves 7500 + 2000 and raises it to 16. The 2000 is awarded under conditions I cannot pin down from these cases. It appears for level 1 and for level 15, but it could be a first-completion bonus, a game-completed bonus or a highest-level bonus. So I will not assert cash for new highest-level cases. The parts that are clear are that completing the highest unlocked level raises `totalLevels` by one, and that the Reward label shows level × 500 (for level 1 it reads "500" while the cash rose by 2500, so the label leaves out the extra).

For the highest-level theory I use 1, 7 and 14, with `totalLevels` set to the same number before `ToLevel`. It expects `totalLevels` to become level + 1, the complete dialog after three seconds, and the reward text `(level * 500).ToString()`. For 7 that is `totalLevels` 8 and "3500". I leave 15 out on purpose. The last level already has its own case, and whatever extra it pays might also reach the label, which this theory should not assume.

For completions below the highest level, the rule shown by the level 3 case is that the cash is exactly level × 500 and `totalLevels` stays as it was. I add a theory over (level, unlocked) pairs (2, 15), (3, 5) and (14, 15). The middle pair repeats the existing case, so the theory visibly includes it, and the other two cover both ends of the range below the last level. For (14, 15) that means cash 7000, `totalLevels` still 15 and a reward label of "7000". I avoid level 1 here because completing it also reports the level 1 achievement, and I do not want a case whose side effects differ from the others.

I considered folding the new completion cases into the existing `[Fact]` tests. That would change their names and weaken what they document, for example the level 15 achievement and leaderboard checks or the LevelEnd text and time scale checks in the level 1 test. Those tests stay as they are. The new theories sit next to them, the highest-level one before `Complete_RewardIsLevelTimes500_OnlyTheHighestUnlocks_Level15Reports` and the below-highest one after it, so the three completion rules read in order.

Converting a `[Fact]` to a `[Theory]` keeps the method name, so nothing that refers to these tests by name breaks. xUnit reports each `InlineData` row as its own case. `using Xunit` is already there, so `Theory` and `InlineData` need no new import. Every test still starts from the constructor's `Program.Start()`, so each row gets fresh PlayerPrefs. Setting `totalLevels` at the top of a row cannot leak into the next one.

Runtime grows a little, since each completion row drives splash, menu, level selection, bus selection and the level. Parallel runs stay disabled for the assembly, so the rows run one after another on the shared host, as the existing tests do.

After this, a regression that affects only the last lock, the last level button, scene naming for higher levels, or the reward for levels above 3 would fail a specific named row. The original examples remain among the rows, so no existing check is dropped or loosened.

@@ -192,25 +192,32 @@
         Assert.True(Logged("  " + GPGSIds.leaderboard_score + " 150"));
     }
 
-    [Fact]
-    public void LevelSelectionStart_UnlocksTheFirstLevelsAndSelectsTheHighest()
-    {
-        // With 3 levels unlocked, the first three locks are hidden, the rest are shown and level 3
-        // is selected.
-        PlayerPrefs.SetInt("totalLevels", 3);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(15)]
+    public void LevelSelectionStart_UnlocksTheFirstLevelsAndSelectsTheHighest(int unlocked)
+    {
+        // With n levels unlocked, the first n locks are hidden, the rest up to Lock15 are shown
+        // and level n is selected.
+        PlayerPrefs.SetInt("totalLevels", unlocked);
         ToLevels();
         Assert.True(Logged("Chartboost: interstitial at Default"));
-        Assert.True(!Shown("Lock1") && !Shown("Lock3") && Shown("Lock4") && Shown("Lock15"));
-        Assert.Equal(3, Pref("CurrentLevel"));
-    }
-
-    [Fact]
-    public void LevelButton_SetsLevelShowsAdsAndLoadsBusSelection()
+        for (int level = 1; level <= 15; level++)
+            Assert.Equal(level > unlocked, Shown("Lock" + level));
+        Assert.Equal(unlocked, Pref("CurrentLevel"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    [InlineData(14)]
+    public void LevelButton_SetsLevelShowsAdsAndLoadsBusSelection(int button)
     {
         ToLevels();
-        // Button index 4 selects level 5.
-        Run("LevelSelectionScript.LevelButtonClicked 4");
-        Assert.Equal(5, Pref("CurrentLevel"));
+        // Button index n selects level n + 1; 0 and 14 are the first and last of the 15 buttons.
+        Run("LevelSelectionScript.LevelButtonClicked " + button);
+        Assert.Equal(button + 1, Pref("CurrentLevel"));
         Assert.True(Shown("Loading") && Logged("AdMob: interstitial shown"));
         Run("wait 1");
         Assert.True(Logged("Chartboost: interstitial at Level Start"));
@@ -296,14 +303,18 @@
         Assert.Equal(1500, Pref("UserCash"));
     }
 
-    [Fact]
-    public void Select_UnlockedBusIsSavedAndItsLevelLoads()
-    {
-        ToBuses();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(15)]
+    public void Select_UnlockedBusIsSavedAndItsLevelLoads(int level)
+    {
+        ToBuses(level);
         Run("BusSelectionScriptNew.SelectButtonClicked", "wait 1");
-        // The first bus is saved as SelectedBus 1, and Level1 loads because level 1 was chosen.
+        // The first bus is saved as SelectedBus 1, and the scene of the chosen level loads, such
+        // as Level1 for level 1.
         Assert.Equal(1, Pref("SelectedBus"));
-        Assert.Equal("Level1", Host.scene);
+        Assert.Equal("Level" + level, Host.scene);
     }
 
     [Fact]
@@ -439,6 +450,23 @@
         Assert.Equal(0, Time.timeScale);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(14)]
+    public void Complete_TheHighestLevelUnlocksTheNextAndShowsLevelTimes500(int level)
+    {
+        // Completing the highest unlocked level raises totalLevels by one; the reward label shows
+        // only level × 500. Level 15 has its own test below.
+        PlayerPrefs.SetInt("totalLevels", level);
+        ToLevel(level);
+        Run("GameplayScript.ShowGameComplete");
+        Assert.Equal(level + 1, Pref("totalLevels"));
+        Run("wait 3");
+        Assert.True(Shown("GameCompleteDialog"));
+        Assert.Equal((level * 500).ToString(), TextOf("Reward"));
+    }
+
     [Fact]
     public void Complete_RewardIsLevelTimes500_OnlyTheHighestUnlocks_Level15Reports()
     {
@@ -463,6 +491,23 @@
         Assert.False(Logged("  " + GPGSIds.achievement_level_1 + " 100%"));
     }
 
+    [Theory]
+    [InlineData(2, 15)]
+    [InlineData(3, 5)]
+    [InlineData(14, 15)]
+    public void Complete_BelowTheHighestLevelPaysLevelTimes500AndUnlocksNothing(int level, int unlocked)
+    {
+        // A level below the highest unlocked one pays exactly level × 500, shows it as the reward
+        // and leaves totalLevels as it was.
+        PlayerPrefs.SetInt("totalLevels", unlocked);
+        ToLevel(level);
+        Run("GameplayScript.ShowGameComplete");
+        Assert.Equal(level * 500, Pref("UserCash"));
+        Assert.Equal(unlocked, Pref("totalLevels"));
+        Run("wait 3");
+        Assert.Equal((level * 500).ToString(), TextOf("Reward"));
+    }
+
     [Fact]
     public void Countdown_DoesNotFailACompletedLevel()
     {
